The background indexer's run loop handles a finished parse in a roundabout way. It guards a call that cannot throw, then re-awaits the finished task just to log its failure. The loop should read simply: wait for a worker, free its slot, carry on.

Each worker is started as a bare Task.Run of ParseFile, so any exception stays inside the task until the loop looks at it. After Task.WhenAny returns, the loop removes the task from inflight and awaits it again in a second try block, only to pass a failure message to Log. The first try block around Task.WhenAny catches OperationCanceledException, but WhenAny over a non-empty set never throws. It returns the first task that finished, whatever its outcome, and the Count == 0 check just above means the set is never empty there. That catch is dead code, and the need for the explicit Task done declaration comes only from it.

I could keep the loop as it is and just drop the dead catch. That still leaves the loop re-awaiting each task purely for error reporting. Instead, each worker catches and logs its own failure, with the same message text, inside the lambda given to Task.Run. The loop then needs one line: remove whatever WhenAny hands back. The failure is reported where the parse runs, and the loop is left with scheduling alone.

Take a ParseFile call where EnsureParsed throws an InvalidOperationException with message "x". Today the task faults, WhenAny returns it, and the second await rethrows, so "Background parse failed: x" is logged. With the new code the lambda logs that same text, the task finishes normally, and WhenAny returns it to be removed. Unreadable files behave as before, because ParseFile still handles IOException and UnauthorizedAccessException itself, before any outer catch sees them.

There is one small difference. A task whose token is already cancelled before it starts never runs the lambda and ends as Canceled. Today awaiting it logs "Background parse failed: A task was canceled."; now nothing is logged, and the loop exits on its next condition check. Log has an empty body, so no caller can tell. A test should check that a throwing parse does not stop the loop from scheduling further files, and that Stop still returns promptly.

@@ -80,7 +80,11 @@
             {
                 var path = NextPath();
                 if (path is null) break;
-                inflight.Add(Task.Run(() => ParseFile(path), ct));
+                inflight.Add(Task.Run(() =>
+                {
+                    try { ParseFile(path); }
+                    catch (Exception ex) { Log($"Background parse failed: {ex.Message}"); }
+                }, ct));
             }
             if (inflight.Count == 0)
             {
@@ -88,18 +92,8 @@
                 catch (OperationCanceledException) { return; }
                 continue;
             }
-            Task done;
-            try
-            {
-                done = await Task.WhenAny(inflight);
-            }
-            catch (OperationCanceledException) { return; }
-            inflight.Remove(done);
-            try
-            {
-                await done;
-            }
-            catch (Exception ex) { Log($"Background parse failed: {ex.Message}"); }
+            // Workers report their own failures, so a finished task only frees its slot.
+            inflight.Remove(await Task.WhenAny(inflight));
         }
     }
 
